While the app loads, the loader state asks for the login workflow to start every time the login manager announces itself with no user, or with a user who cannot play. If that announcement arrives again before the workflow has started, the start is requested again, although one is still outstanding.

The start should be requested only once per loading pass, however often the login manager announces itself in between. A signed-in user who can play must still send the workflow on to its running state, even while a start is outstanding, and a later loading pass must be able to request a start again.

The handler subscribed to `model://login-manager/updated` makes its decision from scratch on every message. If `user` is null or `can_play` is false, it calls `manager.RequestStartWorkflow()`; otherwise it calls `manager.GoToRunningState()`. Nothing in the state remembers that a start has already been requested. Between the request and the call to `WorkflowStarted` the loader is still the current state, so the handler is probably still subscribed and another message would take the same branch again.

The topic ends in `updated` and carries a bool, which reads more like a value published on each change than a one-time signal, so I don't want the loader to rely on hearing it exactly once. Whether `RequestStartWorkflow` tolerates being called twice has to be checked on the manager's side, but the loader knows best what it has already asked for, and remembering that here is cheap. I'd rather not depend on the workflow to absorb duplicates that this class creates.

What the class lacks is a notion of where it is in loading, so I give it one: a small private enum with two steps, `Loading` and `StartRequested`, and a `step` field that begins at `Loading`. A bool would do the same work, but named steps say what the loader is waiting for. The other obvious route, ignoring every message after the first, is wrong. The user can become playable while the start is pending, and today that sends the workflow on to the running state. So only the repeated request is suppressed, and the playable branch is always honoured.

Take two messages in a row with `user` null. At present each one reaches `RequestStartWorkflow`, giving two requests. With the step in place, the first sets `StartRequested` and makes the request, and the second finds that step, writes a debug line and returns, so there is one request. Now take a null user followed by one whose `can_play` is true. Today that gives one request and then one `GoToRunningState`, and it gives exactly the same afterwards, with the step back at `Loading`.

A middle case is a null user followed by a user who cannot play. The two need different screens, so skipping the second request might look like losing information. It doesn't, because `RequestStartWorkflow` takes no argument: a second call would carry nothing the first did not. The workflow probably picks its first screen when it actually starts, and that is the same moment with or without the extra call.

Order matters in both helpers. `RequestStartWorkflow` may end up calling `WorkflowStarted` before it returns, if the start happens synchronously. If the step were set after the call, it would overwrite the reset and leave the loader stuck at `StartRequested`, so I set it first. For the same reason `MoveOn` resets the step before handing over to the manager. The reset is needed at all because `LoginWorkflow` creates its loader with `new LoaderState(this)` and may keep that one instance; if it ever returns to loading, the next pass has to be free to request again. Both routes out, `WorkflowStarted` and the playable branch, therefore go through `MoveOn`. One consequence I accept is that if the request throws, the step stays at `StartRequested` until the loader moves on.

Tests should pin down the number of calls on the manager. Two announcements without a user give one start request. An announcement without a user and then one with a playable user give one request and one move to the running state. An announcement, `WorkflowStarted`, and another announcement on the same instance give two requests, which proves the reset. A manager double that calls `WorkflowStarted` from inside `RequestStartWorkflow` would guard the ordering. The public methods keep their signatures, and the class summary gains a sentence on the repeated announcement.

@@ -9,9 +9,17 @@
     /// The login workflow's first state, current while the app loads. Once the login manager is
     /// ready, having restored the stored user or not, it decides whether the login workflow has
     /// to start. The workflow moves on to RunningState once its first screen is up, or at once
-    /// when a signed-in user who can play is handled by another workflow.
+    /// when a signed-in user who can play is handled by another workflow. The login manager may
+    /// announce itself again before the workflow has started; the start is requested only once.
     /// </summary>
     public class LoaderState : ILoginWorkflowState {
+        private enum LoadStep {
+            // No start of the login workflow is outstanding.
+            Loading,
+            // The login workflow was asked to start and has not called WorkflowStarted yet.
+            StartRequested
+        }
+
         [Inject]
         private NavigationStackV2 navStack;
         [Inject]
@@ -19,6 +27,7 @@
 
         private LoginWorkflow manager;
         private SmartLogger logger = SmartLogger.GetLogger<LoaderState>();
+        private LoadStep step = LoadStep.Loading;
 
         public LoaderState(LoginWorkflow manager) {
             this.manager = manager;
@@ -37,7 +46,7 @@
         }
 
         public void WorkflowStarted() {
-            manager.GoToRunningState();
+            MoveOn();
         }
 
         [Subscribe("model://login-manager/updated")]
@@ -53,11 +62,30 @@
             // play needs the closed-account screen: both come from the login workflow, which calls
             // WorkflowStarted when it has started.
             if (user == null || !user.can_play) {
-                manager.RequestStartWorkflow();
+                RequestStart();
             } else {
                 // The student or parent workflow has already asked to start for this user.
-                manager.GoToRunningState();
+                MoveOn();
             }
+        }
+
+        private void RequestStart() {
+            if (step == LoadStep.StartRequested) {
+                // The request names no user, so the outstanding one also covers a user who has
+                // changed since it was made.
+                logger.Debug("Login workflow start already requested");
+                return;
+            }
+
+            // Set before asking: the workflow may call WorkflowStarted from within the request.
+            step = LoadStep.StartRequested;
+            manager.RequestStartWorkflow();
+        }
+
+        private void MoveOn() {
+            // Back to the first step, so that a later loading pass can request a start again.
+            step = LoadStep.Loading;
+            manager.GoToRunningState();
         }
     }
 }
